The lobby tests follow the player's own ranking row only into refusal: once tires and challenges are switched off, nothing checks that the choice holds in the next session or that the player can accept them again. A switch that forgets its state, or only works one way, would go unnoticed. Please cover both own-row switches off, after a new sign-in, and back on, apart from the tests about sending a tire and challenging a friend. Cover the options popup's sound, boast, profile and quality switches the same way. Keep every present check.

The lobby has several settings that a player flips with one button, and what matters to the player is the full life of such a setting: it goes off, it is still off tomorrow, and it comes back on when pressed again. The present checks cover the first of those three. On the own row, the tire half ends at the "BTTire2" sprite with canPresent false on both the server account and CRSystem, and the challenge half ends at "BTVSMode0" with versusAllow false. Neither goes further.

The cause is partly how the tests are laid out. Both own-row checks ride along in tests about something else: one is the tail of sending a tire to a friend, the other is the opening of a challenge that goes on to the friend's row. In the second, switching the setting back on in place would quietly change the conditions under which the challenge is made, so there is no natural spot there for the rest of the story.

The versus button shows the gap with concrete values. Today the own row starts at "BTVSMode2", one press takes it to "BTVSMode0", the account's versusAllow is false, and the test turns to the friend's row. If a second press did nothing, or if the next sign-in drew the row green while the server still refused, every one of those checks would still hold.

I want one test that owns the row's two switches. It starts with the tire checks exactly as they stand, continues with the green-to-red checks from the challenge test, then restarts, enters the lobby again and looks the row up afresh. With the same inputs, the new session has to show "BTTire2" and "BTVSMode0" before anything is pressed. After one more press each it has to show "BTTire6" and "BTVSMode2", with canPresent and versusAllow true on the account.

Looking the row up again after the restart is necessary. The old RankUnit belongs to the first session's scene, so reading its sprite would only prove that an abandoned object keeps its last value. For that reason I reassign both the rank manager and the row from the new lobby. The waiting lambdas read the reassigned variable, which is safe because each is run to its end before the next assignment.

The challenge test loses its press on the own row, but I do not want to lose something it covers along the way: the player challenges a friend while refusing challenges. I keep that by setting versusAllow to false on the account before the lobby is entered, and then checking that the own row shows "BTVSMode0". This also pins that the sprite follows the server's value at sign-in, without a press in the same session. The friend's part that follows can stay as it is.

The simpler alternative is to add a second press right where each switch is tested now. I decide against it because the sending test would grow a restart that has nothing to do with sending, and the challenge would begin from an accepting player instead of a refusing one. Starting the own-row test from a refused account would be shorter too, but it would never show that a choice made through the button is what the next session finds.

Allowing tires again takes a little care. The refusal is confirmed through a popup, and the opposite direction probably asks as well, with a question whose key still has to be checked. So the test requires that some popup is open and confirms it, without claiming which text it carries. If the way back turns out to need no confirmation, that is the line to revisit; the checks on the outcome hold either way.

Counting requests across a restart is the other trap. The server's record of calls to "/setting/present/allow" may or may not begin anew with the session, and the test should not depend on which. I take the count just before the second press, wait for exactly one more, and read the request at that index. If the earlier refusal is still recorded, the count before is one and the new request is at index one; if the record is empty, it is at index zero. In both cases the value sent must be true.

The options popup deserves the same treatment, since sound, boast, profile and quality are also settings a player expects to find as they were left. Its present test opens the popup and begins with the sound and boast sprites at "switch_on". I give the new coverage a separate test, so that the existing one keeps its own sequence and its own final state. Whether sound and quality are kept on the device is probably so, and the new test is what would settle it.

Opening that popup takes three steps: press the button, find the OptionMain, and run a frame so that it starts before its sprites are read. The new test needs this twice, once per session, and the present options test does precisely the same. A small shared helper is worth having here, mainly because forgetting the frame would make a check read sprites that are not set yet. The present options test then opens the popup through it with no change in what happens.

For the second session the expectations follow from one press each. Sound and boast read "switch_off", the quality sprite reads "switch_on" with quality at Low, and profileAgree is false on the account. Quality is the odd one out, because its switch is lit when quality is low, so its sprite moves opposite to the others. After another press each, sound and boast return to "switch_on", quality to "switch_off", and the account has boastReject false and profileAgree true.

I keep a few of the return checks slightly open on purpose. For sound, I ask that the stored isSound is no longer 0 and that the volume is above 0, since the exact volume is not what this test is about. For quality, I ask that it is no longer Low, because the name of the better level is not something this test needs to fix. The boast request is again read at the count taken beforehand, so that the value sent is the one from the second press.

I also rename the two tests that shed their own-row part, because a name promising to switch off receiving or challenges would be false once those checks live elsewhere. All the checks themselves remain, either in place or in the own-row test. What the result pins down is that each switch works in both directions, that the refusal outlives the session, and that sprite and server agree at every stop.

@@ -170,7 +170,7 @@
 	}
 
 	[Fact]
-	public void SendATireToAFriendAndSwitchOffReceivingOnOwnRow()
+	public void SendATireToAFriend()
 	{
 		MainMenu mainMenu = _EnterLobby();
 		RankManager rankManager = mainMenu.viewPortRank.rankManager;
@@ -191,8 +191,14 @@
 		Assert.Equal("10000002", AndroidPlugins.Last("sendMessageKakao").args[1]);
 		Assert.Equal("BTTire1", joon.sprite[(int)RankUnit.eSprite.Gift].spriteName);
 		Assert.False(joon.giftButton.isEnabled);
-
-		// On the player's own row the same button refuses tires from now on.
+	}
+
+	[Fact]
+	public void OwnRowRefusesTiresAndChallengesUntilSwitchedOnAgain()
+	{
+		RankManager rankManager = _EnterLobby().viewPortRank.rankManager;
+
+		// On the player's own row the gift button refuses tires from now on.
 		RankUnit me = _Row(rankManager, "Me");
 		Assert.Equal("BTTire6", me.sprite[(int)RankUnit.eSprite.Gift].spriteName);
 		EngineHost.Press(me.giftButton.gameObject);
@@ -204,20 +210,48 @@
 		Assert.False(m_Server.FindAccount(1001L).canPresent);
 		Assert.False(CRSystem.instance.canPresent);
 		Assert.Equal("BTTire2", me.sprite[(int)RankUnit.eSprite.Gift].spriteName);
-	}
-
-	[Fact]
-	public void ChallengeAFriendFromTheRankingRowAndSwitchOffChallengesOnOwnRow()
-	{
-		MainMenu mainMenu = _EnterLobby();
-		RankManager rankManager = mainMenu.viewPortRank.rankManager;
 
 		// The own row's versus button: green (others may challenge), pressed, red.
-		RankUnit me = _Row(rankManager, "Me");
 		Assert.Equal("BTVSMode2", me.sprite[(int)RankUnit.eSprite.VersusIcon].spriteName);
 		EngineHost.Press(me.versusButton.gameObject);
 		RunUntil(() => me.sprite[(int)RankUnit.eSprite.VersusIcon].spriteName == "BTVSMode0");
 		Assert.False(m_Server.FindAccount(1001L).versusAllow);
+
+		// The next session opens with both still refused.
+		_Restart();
+		rankManager = _EnterLobby().viewPortRank.rankManager;
+		me = _Row(rankManager, "Me");
+		Assert.False(CRSystem.instance.canPresent);
+		Assert.Equal("BTTire2", me.sprite[(int)RankUnit.eSprite.Gift].spriteName);
+		Assert.Equal("BTVSMode0", me.sprite[(int)RankUnit.eSprite.VersusIcon].spriteName);
+
+		// The gift button asks again, and tires are welcome.
+		int allowRequests = m_Server.RequestsTo("/setting/present/allow").Count;
+		EngineHost.Press(me.giftButton.gameObject);
+		Assert.NotNull(PopUp.GetCurrentPopUp());
+		PressPopup(PopUp.eButtonType.Ok);
+		RunUntil(() => m_Server.RequestsTo("/setting/present/allow").Count == allowRequests + 1 && Loading.currentLoading == null);
+		EngineHost.Frame();
+		Assert.True(m_Server.RequestsTo("/setting/present/allow")[allowRequests].body["allowReq"]["allow"].GetValue<bool>());
+		Assert.True(m_Server.FindAccount(1001L).canPresent);
+		Assert.True(CRSystem.instance.canPresent);
+		Assert.Equal("BTTire6", me.sprite[(int)RankUnit.eSprite.Gift].spriteName);
+
+		// The versus button goes from red back to green.
+		EngineHost.Press(me.versusButton.gameObject);
+		RunUntil(() => me.sprite[(int)RankUnit.eSprite.VersusIcon].spriteName == "BTVSMode2");
+		Assert.True(m_Server.FindAccount(1001L).versusAllow);
+	}
+
+	[Fact]
+	public void ChallengeAFriendFromTheRankingRowWhileRefusingChallenges()
+	{
+		m_Server.FindAccount(1001L).versusAllow = false;
+		MainMenu mainMenu = _EnterLobby();
+		RankManager rankManager = mainMenu.viewPortRank.rankManager;
+
+		// The own row is red: nobody may challenge the player, who may still challenge others.
+		Assert.Equal("BTVSMode0", _Row(rankManager, "Me").sprite[(int)RankUnit.eSprite.VersusIcon].spriteName);
 
 		// Joon's row challenges him: the garage's start races a new match (0).
 		RankUnit joon = _Row(rankManager, "Joon");
@@ -285,20 +319,27 @@
 		Assert.Equal(55, CRSystem.instance.tireCount);
 	}
 
-	// Presses a button of the options popup and waits for its request, if it makes one.
-	static void _PressOption(OptionMain option, string button)
-	{
-		EngineHost.Press(option.transform.Find(button).gameObject);
-		RunUntil(() => Loading.currentLoading == null);
-	}
-
-	[Fact]
-	public void OptionsSwitchSoundBoastPrivacyQualityAndOpenLinks()
-	{
-		MainMenu mainMenu = _EnterLobby();
+	// Opens the options popup from the lobby and runs the frame in which it starts.
+	static OptionMain _OpenOptions()
+	{
 		EngineHost.Press(GameObject.Find("OptionButton"));
 		OptionMain option = (OptionMain)Object.FindObjectOfType(typeof(OptionMain));
 		EngineHost.Frame();
+		return option;
+	}
+
+	// Presses a button of the options popup and waits for its request, if it makes one.
+	static void _PressOption(OptionMain option, string button)
+	{
+		EngineHost.Press(option.transform.Find(button).gameObject);
+		RunUntil(() => Loading.currentLoading == null);
+	}
+
+	[Fact]
+	public void OptionsSwitchSoundBoastPrivacyQualityAndOpenLinks()
+	{
+		MainMenu mainMenu = _EnterLobby();
+		OptionMain option = _OpenOptions();
 		Assert.Equal("10000001", option.userID_Label.text);
 		Assert.Equal("switch_on", option.soundSprite.spriteName);
 		Assert.Equal("switch_on", option.boastSprite.spriteName);
@@ -336,6 +377,43 @@
 	}
 
 	[Fact]
+	public void OptionsStayAsSetInTheNextSessionAndSwitchBack()
+	{
+		_EnterLobby();
+		OptionMain option = _OpenOptions();
+		_PressOption(option, "SoundButton");
+		_PressOption(option, "AlertButton");
+		_PressOption(option, "PrivacyButton");
+		_PressOption(option, "QualityButton");
+
+		// The next session opens with the choices of the last one.
+		_Restart();
+		_EnterLobby();
+		option = _OpenOptions();
+		Assert.Equal("switch_off", option.soundSprite.spriteName);
+		Assert.Equal("switch_off", option.boastSprite.spriteName);
+		Assert.False(m_Server.FindAccount(1001L).profileAgree);
+		Assert.Equal(PlayOption.eQuality.Low, CRSystem.instance.GetQuality());
+		Assert.Equal("switch_on", option.qualitySprite.spriteName);
+
+		// Each button pressed again takes its choice back.
+		int boastRequests = m_Server.RequestsTo("/user/boast/set").Count;
+		_PressOption(option, "SoundButton");
+		_PressOption(option, "AlertButton");
+		_PressOption(option, "PrivacyButton");
+		_PressOption(option, "QualityButton");
+		Assert.NotEqual(0, PlayerPrefs.GetInt("isSound"));
+		Assert.True(AudioListener.volume > 0f);
+		Assert.Equal("switch_on", option.soundSprite.spriteName);
+		Assert.False(m_Server.RequestsTo("/user/boast/set")[boastRequests].body["boastReq"]["boastReject"].GetValue<bool>());
+		Assert.False(m_Server.FindAccount(1001L).boastReject);
+		Assert.Equal("switch_on", option.boastSprite.spriteName);
+		Assert.True(m_Server.FindAccount(1001L).profileAgree);
+		Assert.NotEqual(PlayOption.eQuality.Low, CRSystem.instance.GetQuality());
+		Assert.Equal("switch_off", option.qualitySprite.spriteName);
+	}
+
+	[Fact]
 	public void LogOutRebootsToTitleAndWithdrawalUnregistersAndReboots()
 	{
 		_EnterLobby();
